When a batch both declares a branch non_coverable and gives it a predicate fill value, the error names only one spelling of the branch and table, taken from a declaration. The author has to search the predicate fills to find which entries disagree, and the fill may be spelled differently, or several entries may be involved. The error should identify every entry on each side by its position, with its own spelling and its stated reason or filled column. Keep the existing wording at the start of the message, still one error per gate, in the same order.

DetectContradictoryGates keeps two string dictionaries, filled and declared, under a key built from the normalized branch and table. An entry with a non-empty NonCoverableReason writes a label into declared, and an entry with only a non-empty Column writes one into filled. The final loop takes the keys present in both and adds one error per key. The detection is right, but the message is thin for someone who has to repair the batch.

Two things get lost. First, the label stored in filled is never read: the loop only asks filled.ContainsKey, so the error shows the declaration's spelling and says nothing about the fill. Second, both dictionaries are written by plain assignment, so a later entry with the same key silently replaces an earlier one. The message then tells the author to drop whichever claim is stale, without saying which claims exist, what reason was given or which column was filled.

Take a first entry with branch B1 on Orders and the reason "always false", and a second entry with branch b1 on orders and column STATUS, and suppose Norm maps both spellings to the same form. Today the error opens with "intra-batch conflict: branch 'B1' on Orders is declared non_coverable", and nothing in it mentions b1, orders or STATUS. With the change the same text is followed by "Declared by entry 1 (branch 'B1' on Orders, reason 'always false'). Filled by entry 2 (branch 'b1' on orders, column STATUS)." A text search for the declared spelling could miss the second entry, whereas its position leads straight to it.

Now add a third entry that declares the same gate again, with the reason "dead code". At present it overwrites the label from entry 1, and the author sees one declaration. If they remove that one and resubmit, the same error comes back because of the other. With the change, entries 1 and 3 both appear after "Declared by", separated by a semicolon, so both can be dealt with at once.

The smallest option is to print filled[key] next to declared[key], since the string is already stored. That would fix the spelling problem, but it would still show only the last entry on each side. Emitting one error per conflicting pair would show everything, but two declarations and two fills would then yield four near-identical errors for a single mistake. I prefer one error per gate that lists its participants. For that, a single dictionary from key to a small private GateClaims object is clearer than two parallel dictionaries of lists, because the question of whether a gate is contradictory becomes a property of that object.

The position needs care. I count inside the foreach instead of indexing, so the code does not depend on what collection type PredicateFills has. The counter advances before any test, so an entry with neither a reason nor a column still takes a number. Otherwise the numbers would drift away from the order of the collection as soon as one such entry appeared. Positions start at 1, which suits a message meant for a person; a test should fix that so that nobody later reads them as zero-based. They match the submitted order as long as the envelope keeps that order when it is read, which is probably so.

The existing rules stay. A reason still wins over a column in the same entry, so an entry carrying both is listed only as a declaration and cannot conflict with itself. The opening label still comes from the latest declaration, as the overwriting does now, and the keys are still sorted ordinally. Within one error, the entries follow the order of the loop, so the text is stable for a given batch. The comment about sorting speaks of dictionaries in the plural and has to refer to one dictionary.

For callers, EnrichmentApplier passes the envelope and the context to Detect, and that call needs no change. What does change is the error text, which gets longer. I keep the current sentences word for word as the beginning, so a check on the prefix or on a phrase still holds, while a comparison of the complete string has to be updated. The reason is copied into the message as written, so a long reason makes a long error; I accept that, because the reason is what helps the author judge which claim is stale.

Tests should pin down the full message for one declaration and one fill with spellings that normalize alike, and then the case of two declarations around one fill, expecting a single error that lists entries 1 and 3 against entry 2. Another case should put an entry without reason or column first and check that the later positions count it. Finally, a gate that is only declared, a gate that is only filled, and a single entry with both a reason and a column should each add no gate error.

@@ -44,14 +44,19 @@
             Snowflake.SnowConvert.Testbed.Spec.Models.EnrichmentEnvelope envelope, EnrichmentContext ctx
         )
         {
-            var filled = new Dictionary<string, string>(StringComparer.Ordinal);
-            var declared = new Dictionary<string, string>(StringComparer.Ordinal);
+            var gates = new Dictionary<string, GateClaims>(StringComparer.Ordinal);
+            var position = 0;
 
             foreach (
                 var fill in envelope.PredicateFills
                     ?? Array.Empty<Snowflake.SnowConvert.Testbed.Spec.Models.PredicateFillEntry>()
             )
             {
+                // Positions are one-based and also count entries that claim nothing, so each one
+                // matches the place of its entry in the predicate fills.
+                position++;
+                var label = $"branch '{fill.BranchId}' on {fill.Table}";
+
                 // Branch and table are normalized before joining, so spellings that Norm maps to
                 // the same form collide on one key.
                 var key =
@@ -62,24 +67,61 @@
                 // same entry, so one entry never conflicts with itself.
                 if (reason != null && reason.Length > 0)
                 {
-                    declared[key] = $"branch '{fill.BranchId}' on {fill.Table}";
+                    var claims = ClaimsFor(gates, key);
+                    claims.Label = label;
+                    claims.Declarations.Add($"entry {position} ({label}, reason '{reason}')");
                     continue;
                 }
 
                 if (fill.Column != null && fill.Column.Length > 0)
                 {
-                    filled[key] = $"branch '{fill.BranchId}' on {fill.Table}";
+                    ClaimsFor(gates, key)
+                        .Fills.Add($"entry {position} ({label}, column {fill.Column})");
                 }
             }
 
             // Sorting keys ordinally keeps the error order stable from run to run, whatever order
-            // the dictionaries hold.
-            foreach (var key in declared.Keys.Where(filled.ContainsKey).OrderBy(key => key, StringComparer.Ordinal))
+            // the dictionary holds.
+            foreach (
+                var claims in gates
+                    .Where(gate => gate.Value.IsContradictory)
+                    .OrderBy(gate => gate.Key, StringComparer.Ordinal)
+                    .Select(gate => gate.Value)
+            )
             {
+                var declarations = string.Join("; ", claims.Declarations);
+                var fills = string.Join("; ", claims.Fills);
+
                 ctx.Errors.Add(
-                    $"intra-batch conflict: {declared[key]} is declared non_coverable and is also given a predicate fill value; a gate cannot be both unreachable and reached. Drop whichever claim is stale — a fill that validates is direct evidence the branch IS coverable."
+                    $"intra-batch conflict: {claims.Label} is declared non_coverable and is also given a predicate fill value; a gate cannot be both unreachable and reached. Drop whichever claim is stale — a fill that validates is direct evidence the branch IS coverable. Declared by {declarations}. Filled by {fills}."
                 );
             }
         }
+
+        private static GateClaims ClaimsFor(Dictionary<string, GateClaims> gates, string key)
+        {
+            if (!gates.TryGetValue(key, out var claims))
+            {
+                claims = new GateClaims();
+                gates[key] = claims;
+            }
+
+            return claims;
+        }
+
+        /// <summary>
+        /// Everything the batch claims about one gate; both lists keep the order of the entries.
+        /// </summary>
+        private sealed class GateClaims
+        {
+            // The spelling used by the latest declaration; it names the gate in the error.
+            internal string Label { get; set; } = string.Empty;
+
+            internal List<string> Declarations { get; } = new List<string>();
+
+            internal List<string> Fills { get; } = new List<string>();
+
+            internal bool IsContradictory => Declarations.Count > 0 && Fills.Count > 0;
+        }
     }
 }
